The main menu page describes its six entries several times over: once for landscape, once for portrait, and again where two of them are dimmed for public users. Adding or reordering an entry means keeping all of these in step by hand, and a slip shows up in only one orientation. The page also rebuilds its whole grid on every size change, even when the orientation stays the same. Each entry should be described once, and the grid rearranged only when the orientation flips. Positions, padding and dimming must look exactly as they do today.

The menu is six pairs of views, a button and a grid that sits over it, and OnSizeAllocated places them with literal coordinates. The landscape branch has twelve Children.Add calls, and the portrait branch has another twelve for the same views with different numbers. OnAppearing then names PontosButton and ColetasButton twice more, once to dim them and once to restore them. Nothing ties these lists together, so the set of entries exists only as a convention shared by separate blocks.

That is awkward because the likely changes to a menu are adding an entry, removing one or moving one. Each of those touches both branches, and possibly OnAppearing as well. If I swap two entries in landscape and forget portrait, everything compiles and the mistake appears only after the device is turned. The compiler cannot help, since every coordinate is a legal integer.

The second weakness is when the work happens. OnSizeAllocated calls its base and goes straight to the comparison of width and height, with no memory of the previous call. Any allocation therefore assigns the padding, creates fresh row and column definitions and repeats all twelve placements. The only fact that affects the result is whether width is greater than height, so a size that keeps the orientation redoes everything to reach the arrangement already there.

The literal coordinates turn out to follow one rule. In both orientations the entries appear in the same reading order: Pontos, Coletas, Monitoramento, Relatorios, Sincronizar, Programa. Only the number of columns differs. With a zero-based index, the column is the index modulo the column count and the row is the integer quotient. Neither branch holds an exception to that, so I can derive the positions from an ordered list without moving anything.

Relatorios is a good check because its cell differs between the two. Its index is 3. With three columns, 3 modulo 3 is 0 and 3 divided by 3 is 1, which is the column 0, row 1 that landscape uses now. With two columns, both results are 1, which is the column 1, row 1 of portrait. Programa, at index 5, gives column 2, row 1 in landscape, matching the 800x480 example in the comment, and column 1, row 2 in portrait.

So I want one array of entries, each holding its button, its overlay and whether public users see it dimmed. A small private nested class is enough for that, because no other type needs to know about it. Two parallel arrays of views would also drive the placement, but they would bring back the very problem of lists that must agree, and the dimming would still need its own list of names.

The array has to be filled after InitializeComponent, since that is what makes the named views available. Filling it at the end of the constructor also keeps the constructor free of parameters, which matters because RootPage creates the page with new MenuPage() and should go on doing so. The array itself never changes afterwards, so the field can be readonly.

I leave the row and column definitions written out in each branch. They state the shape of the grid plainly, and the two branches really do differ there, as they do in padding. Generating them from counts would save some lines, but it would replace something easy to read with another helper while the duplication that causes mistakes lies in the placements. Each branch therefore keeps its padding and definitions and ends by placing the entries for its own column count, 3 or 2.

For the repeated work, I remember the orientation the grid was last arranged for and return early when a new size has the same one. A nullable boolean suits this: it starts as null, which equals neither true nor false, so the first allocation always arranges the grid. A plain boolean starting at false would be wrong, because a first portrait size would look like no change and the explicit portrait placement would never run. Remembering the width and height instead would still rebuild for every small resize.

The early return has to come after the base call. The base still needs every size so that the page lays out its content within the new bounds; only our own rearrangement can be skipped. I also record the orientation before touching mainGrid, so if assigning padding or definitions leads to another allocation with the same orientation, that call finds the state already current and leaves.

Take a page sized 800x480 and then 800x440. Under the present lines both calls take the landscape branch, and the second repeats all twelve placements with identical coordinates. Under the new lines the first call finds null, stores true and arranges three columns; the second compares true with true and returns after the base call. If 480x800 follows, the comparison gives false, which differs from the stored true, and the two-column arrangement is built once. A square size such as 600x600 still counts as portrait, because the comparison remains strictly greater than.

Within a pair, the order of the two calls needs care. The button goes in before its overlay, and both share a cell, so that the grid sits over the button; the loop has to keep that sequence for each entry. I move the comment explaining it, along with the reminder that Children.Add takes the column first, to the one place where the calls now live. The views are still handed to Children.Add with coordinates, as they are today, so I rely on no new behaviour from the grid.

The dimming reads from the same list. Today, when the access level is PUBLICO, the two buttons fade to 0.3, and otherwise they fade to 1, with a length of 0 in both cases. I pick the opacity once from the same condition and apply it to the buttons whose entry is marked, which are Pontos and Coletas. The other four buttons receive no FadeTo call now, so the loop skips them instead of setting them to 1. The check stays in OnAppearing, so a changed access level still takes effect the next time the page appears. The overlays keep their own opacity, as they do now.

A test should pin the cell of all twelve views for one landscape and one portrait size, then flip the orientation back and confirm that the first arrangement returns. It should also send two sizes with the same orientation and check that the RowDefinitions object is still the same instance, which would fail under the present lines. For the dimming, it should check that only the Pontos and Coletas buttons end at 0.3 for PUBLICO and at 1 for another level. The description at the top of the file says that rows and columns are rebuilt on every size change, so that has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Main menu page that sets the back-button title, may push the monitoring page at startup, binds a
  * MenuViewModel built from the page's Navigation, and lays out six button/overlay pairs in
- * mainGrid by orientation. OnSizeAllocated rebuilds rows and columns on every size change: 3
- * columns by 2 rows when wider than tall, otherwise 2 by 3. OnAppearing dims two buttons for the
+ * mainGrid by orientation. The pairs are listed once, in the constructor. OnSizeAllocated rebuilds
+ * rows and columns only when the orientation changes: 3 columns by 2 rows when wider than tall,
+ * otherwise 2 by 3. OnAppearing dims the buttons of the entries marked for it under the
  * PUBLICO access level, sets the navigation bar color and reports the screen to the tracker.
  */
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
 	{
 		MenuViewModel _viewModel;
 
+		// The menu entries in reading order: left to right, then top to bottom.
+		readonly MenuEntry[] _entries;
+
+		// Orientation that mainGrid is arranged for; null until the first size arrives.
+		bool? _isLandscape;
+
 		public MenuPage()
 		{
 			NavigationPage.SetBackButtonTitle(this, "Voltar");
@@ -33,6 +40,17 @@
 			// page's stack.
 			BindingContext = _viewModel = new MenuViewModel(Navigation);
 			InitializeComponent();
+
+			// The named views exist only after InitializeComponent, so the list is filled here.
+			_entries = new[]
+			{
+				new MenuEntry { Button = PontosButton, Overlay = PontosGrid, DimmedForPublic = true },
+				new MenuEntry { Button = ColetasButton, Overlay = ColetasGrid, DimmedForPublic = true },
+				new MenuEntry { Button = MonitoramentoButton, Overlay = MonitoramentoGrid },
+				new MenuEntry { Button = RelatoriosButton, Overlay = RelatoriosGrid },
+				new MenuEntry { Button = SincronizarButton, Overlay = SincronizarGrid },
+				new MenuEntry { Button = ProgramaButton, Overlay = ProgramaGrid }
+			};
 		}
 
 		void ShowMap()
@@ -47,8 +65,14 @@
 		{
 			base.OnSizeAllocated(width, height);
 
+			// A size that keeps the orientation keeps the arrangement mainGrid already has.
+			var isLandscape = width > height;
+			if (_isLandscape == isLandscape)
+				return;
+			_isLandscape = isLandscape;
+
 			// Landscape case: on an 800x480 size, for example, Programa lands at column 2, row 1.
-			if (width > height) {
+			if (isLandscape) {
 				mainGrid.Padding = Dimens.HomePortraitOuterPadding;
 			
 				mainGrid.RowDefinitions = new RowDefinitionCollection
@@ -64,25 +88,7 @@
 					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
 				};
 
-				// Each button and its grid share one cell, so the grid sits over the button.
-				// Children.Add takes the column before the row.
-				mainGrid.Children.Add(PontosButton, 0, 0);
-				mainGrid.Children.Add(PontosGrid, 0, 0);
-
-				mainGrid.Children.Add(ColetasButton, 1, 0);
-				mainGrid.Children.Add(ColetasGrid, 1, 0);
-
-				mainGrid.Children.Add(MonitoramentoButton, 2, 0);
-				mainGrid.Children.Add(MonitoramentoGrid, 2, 0);
-
-				mainGrid.Children.Add(RelatoriosButton, 0, 1);
-				mainGrid.Children.Add(RelatoriosGrid, 0, 1);
-
-				mainGrid.Children.Add(SincronizarButton, 1, 1);
-				mainGrid.Children.Add(SincronizarGrid, 1, 1);
-
-				mainGrid.Children.Add(ProgramaButton, 2, 1);
-				mainGrid.Children.Add(ProgramaGrid, 2, 1);
+				PlaceEntries(3);
 
 			} else {
 				// Portrait case: the same six pairs wrap two per row across three rows.
@@ -101,23 +107,20 @@
 					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
 				};
 
-				mainGrid.Children.Add(PontosButton, 0, 0);
-				mainGrid.Children.Add(PontosGrid, 0, 0);
+				PlaceEntries(2);
+			}
+		}
 
-				mainGrid.Children.Add(ColetasButton, 1, 0);
-				mainGrid.Children.Add(ColetasGrid, 1, 0);
+		void PlaceEntries(int columnCount)
+		{
+			for (var i = 0; i < _entries.Length; i++) {
+				var column = i % columnCount;
+				var row = i / columnCount;
 
-				mainGrid.Children.Add(MonitoramentoButton, 0, 1);
-				mainGrid.Children.Add(MonitoramentoGrid, 0, 1);
-
-				mainGrid.Children.Add(RelatoriosButton, 1, 1);
-				mainGrid.Children.Add(RelatoriosGrid, 1, 1);
-
-				mainGrid.Children.Add(SincronizarButton, 0, 2);
-				mainGrid.Children.Add(SincronizarGrid, 0, 2);
-
-				mainGrid.Children.Add(ProgramaButton, 1, 2);
-				mainGrid.Children.Add(ProgramaGrid, 1, 2);
+				// Each button and its grid share one cell, so the grid sits over the button.
+				// Children.Add takes the column before the row.
+				mainGrid.Children.Add(_entries[i].Button, column, row);
+				mainGrid.Children.Add(_entries[i].Overlay, column, row);
 			}
 		}
 
@@ -125,13 +128,11 @@
 		{
 			// FadeTo with length 0 sets opacity at once. Public users see Pontos and Coletas at
 			// 0.3, and everyone else sees them at full opacity.
-			if (Settings.AccessLevel == AccessLevel.PUBLICO) {
-			    PontosButton.FadeTo(0.3, 0);
-			    ColetasButton.FadeTo(0.3, 0);
-			} else {
-				PontosButton.FadeTo(1, 0);
-				ColetasButton.FadeTo(1, 0);	
-            }
+			var opacity = Settings.AccessLevel == AccessLevel.PUBLICO ? 0.3 : 1;
+			foreach (var entry in _entries) {
+				if (entry.DimmedForPublic)
+					entry.Button.FadeTo(opacity, 0);
+			}
 
 			CustomNavigationPage.SetNavigationBarColor(Colors.MainGreenColor);
 			base.OnAppearing();
@@ -139,5 +140,13 @@
 			// The ITracker is resolved through DependencyService each time the page appears.
 			DependencyService.Get<ITracker>().EnterScreen("Menu Principal");
 		}
+
+		// A menu button, the grid laid over it, and whether public users see the button dimmed.
+		class MenuEntry
+		{
+			public View Button { get; set; }
+			public View Overlay { get; set; }
+			public bool DimmedForPublic { get; set; }
+		}
 	}
 }
